A target's abilities have no way to protect it from a status. The only refusals are the attack entry's own settings and the target already carrying the status, so a designer cannot make a unit that, say, never gets poisoned. Let designers state in the inspector that an ability makes its owner immune to a status, and have the preview, the prediction and the real application all respect it. Other code should also be able to ask which of the attacker's statuses a target would resist, so the interface can show that. Assets with no immunities configured must behave as they do now.

The rule that decides whether a status lands on one target looks at four things: whether the entry is invalid for players, whether it needs damage that the target does not receive, whether it cumulates, and whether the target already has the status. Three of those are settings tied to the attacking ability or entry, and the fourth is the target's current state. Nothing there asks what the target is able to shrug off. The only defensive switch is invalidForPlayers, which covers every player unit at once and says nothing about a particular enemy or a particular ability.

The cause is that the data has no place for such a fact. The settings map is keyed by the ability that hands out a status, so a resistance written there would have to live on each offensive entry and name each protected unit. That is the wrong way round: a protective ability belongs to its owner and should work against every attack that carries the status, including ones designed later.

The file already declares a second serializable dictionary type from an ability to a bare Status, next to the one that carries the full settings. As far as I can tell no field takes advantage of it, and its shape fits this need well: the key is the protective ability and the value is the status it blocks. I use it for a new serialized field beside _statuses. An ability can then block only one status, which is a real limit, but several abilities on one unit add up, and I prefer that to a new nested list type that the inspector drawing may not handle.

I considered an immunity flag inside SStatus instead. It would either apply to everyone, like invalidForPlayers, or need a list of exempt abilities on every offensive entry, repeated wherever the same status is given. I also considered filtering at the moment a status is added, but then the prediction would promise a status that never arrives. The per-target rule is the right place because the prediction and the application both depend on it.

The interface request shapes the rest. To say that a target resists something, the code has to tell "the conditions fail" apart from "the conditions hold but the target is immune". So I split the rule. MeetsConditions keeps the four existing checks in their present order, IsImmune looks through the target's abilities, and CanApply is the first and not the second. Both previews then use the same two halves, so they cannot drift away from what the attack really does.

PreviewStatuses keeps its signature and its meaning, and becomes a thin call into a shared private method with a resisted flag. TargetsDataComputer already calls it with an attack, a unit and an out list and disposes the returned handle, and that call compiles and works as before. A sibling, PreviewResistedStatuses, passes the flag the other way. Comparing the immunity result with the flag means one loop serves both, and since immunity depends only on the target and the status, the same status can never show up in both lists for the same target.

Take an attacker ability Venom that gives Poison with no flags set, and a target that has an ability Ward and no Poison yet. Today the rule passes the player and damage checks, finds cumulate false, and returns true because the target does not have the status, so the preview lists Poison. With Ward mapped to Poison in the new field, MeetsConditions still returns true, IsImmune returns true, and CanApply returns false. The ordinary preview is then empty and the resisted one holds Poison.

Now set cumulate on that entry. The present rule returns true at the cumulate check without even looking at the target's statuses. I want immunity to win here as well, since stacking something the unit cannot suffer makes no sense, and it does, because IsImmune is combined with the whole result of the conditions instead of sitting after the cumulate line. If the target already has Poison and the entry does not cumulate, the conditions fail first and neither preview lists it. I think that is right: nothing new would have landed even without Ward, so there is nothing to report as resisted.

Immunity only stops a status from being given by an attack. It does not remove one that the unit already has, and it says nothing about statuses that come from other parts of the game. Entries marked onTarget, which come from the target's own abilities, go through the same rule, so a unit that blocks Poison will not give it to itself either. An ability used as a key in both maps for the same status, with its entry marked onTarget, would cancel itself out; that is a configuration mistake, and I do not want a special case for it.

With no immunities configured, the lookup misses for every ability, IsImmune returns false, and CanApply gives exactly what the conditions give. Existing assets do not contain the new field, and Unity fills a missing serializable class field with an empty instance, so the lookup should be safe on them just as it is for _statuses. CommonSynchronizationComputer asks for a prediction about the player unit, and its answer changes only when that unit has a configured immunity.

The cost is one more pooled read of the target's abilities per candidate status, and only when the conditions already hold. That read may happen while another pooled list of the same target's abilities is being walked, so it relies on each call handing out a separate collection, which is probably how the pool works but is worth confirming. I do not hold the results between calls, since abilities may change in the course of a battle.

Tests should pin down the Venom and Ward case through both previews and through the prediction, the cumulate variant, and a target that already has the status and appears in neither preview. One more should give the target an immunity to some other status and check that Poison still lands. The last should leave the immunity map empty and compare every flag with the present outcomes. The comments at the top of the file and on the rule also need to mention immunity, because both currently describe a rule without it.

@@ -2,8 +2,10 @@
  * Decides and applies the statuses an attack hands out, using an inspector map from ability to
  * status settings. An entry not marked onTarget is found on the attacker's unit and weapon
  * abilities and goes onto the attack's targets. An entry marked onTarget is found on a target's
- * own abilities and goes onto that target. The per-target CanApply rule is shared by the preview,
- * the prediction in ApplyStatus and the application in Run. After an attack has executed,
+ * own abilities and goes onto that target. A second inspector map makes the owner of an ability
+ * immune to a status. The per-target CanApply rule, made of the entry's conditions and the
+ * target's immunities, is shared by the prediction in ApplyStatus and the application in Run. The
+ * previews use the same two parts to list what lands and what is resisted. After an attack has executed,
  * HasAppliedAnyStatus compares the target's statuses before and after, and asks the tracked unit
  * data who added the new ones.
  */
@@ -28,6 +30,9 @@
         [Serializable]
         private class SerializedAbilitySStatusDictionary : SerializedDictionary<Ability, SStatus, AbilitySStatus> { }
 
+        /// <summary>
+        /// A bare status without settings, used for immunities.
+        /// </summary>
         [Serializable]
         private class AbilityStatus : Pair<Ability, Status> { }
         [Serializable]
@@ -57,6 +62,10 @@
         /// Keyed by ability; an ability with no entry gives no status.
         /// </summary>
         [SerializeField] private SerializedAbilitySStatusDictionary _statuses;
+        /// <summary>
+        /// Keyed by ability; a target that has the ability never receives the status from an attack.
+        /// </summary>
+        [SerializeField] private SerializedAbilityStatusDictionary _immunities;
 
         /// <summary>
         /// Answers whether this attack gives the target a status, without applying anything. Before
@@ -92,6 +101,24 @@
         /// </summary>
         public PoolableList<Status> PreviewStatuses(AttackContext attack, CharacterInstance target, out List<Status> statuses)
         {
+            return PoolAttackerStatuses(attack, target, resisted: false, out statuses);
+        }
+
+        /// <summary>
+        /// Lists the attacker-side statuses that would land on this target if it were not immune to
+        /// them, each at most once. The caller owns the pooled handle, as with PreviewStatuses.
+        /// </summary>
+        public PoolableList<Status> PreviewResistedStatuses(AttackContext attack, CharacterInstance target, out List<Status> statuses)
+        {
+            return PoolAttackerStatuses(attack, target, resisted: true, out statuses);
+        }
+
+        /// <summary>
+        /// Collects the attacker-side statuses whose conditions hold for the target, keeping either
+        /// the ones it is immune to or the ones it is not.
+        /// </summary>
+        private PoolableList<Status> PoolAttackerStatuses(AttackContext attack, CharacterInstance target, bool resisted, out List<Status> statuses)
+        {
             using (PoolableHashSet<Ability>.Pool(out var attackerAbilities))
             {
                 attack.Attacker.FillUnitAndWeaponAbilities(attackerAbilities);
@@ -99,7 +126,9 @@
                 foreach (var ability in attackerAbilities)
                 {
                     bool requiresDamage = _requiresDamageDone.GetRequiresDamageDone(ability);
-                    if (TryGetStatus(ability, out var sStatus) && !sStatus.onTarget && CanApply(attack, requiresDamage, target, sStatus))
+                    if (TryGetStatus(ability, out var sStatus) && !sStatus.onTarget
+                        && MeetsConditions(attack, requiresDamage, target, sStatus)
+                        && IsImmune(target, sStatus.status) == resisted)
                     {
                         statuses.AddNotNullNoDuplicate(sStatus.status);
                     }
@@ -203,11 +232,25 @@
         }
 
         /// <summary>
-        /// The per-target rule that every path shares. Player units are refused for
-        /// invalidForPlayers, and undamaged targets are refused when damage is required. A status
-        /// the target already has is refused unless cumulate is set.
+        /// The per-target rule shared by the prediction and the application: the entry's conditions
+        /// hold and the target is not immune. The previews use the two parts separately, to tell a
+        /// resisted status from one that would not land anyway.
         /// </summary>
         private bool CanApply(
+            AttackContext attack,
+            bool requiresDamage,
+            CharacterInstance target,
+            SStatus status)
+        {
+            return MeetsConditions(attack, requiresDamage, target, status) && !IsImmune(target, status.status);
+        }
+
+        /// <summary>
+        /// Player units are refused for invalidForPlayers, and undamaged targets are refused when
+        /// damage is required. A status the target already has is refused unless cumulate is set.
+        /// Immunities are not looked at here.
+        /// </summary>
+        private bool MeetsConditions(
             AttackContext attack,
             bool requiresDamage,
             CharacterInstance target,
@@ -219,6 +262,21 @@
 
             if (status.cumulate) return true;
             return !target.HasStatus(status.status);
+        }
+
+        /// <summary>
+        /// Returns true when one of the target's own abilities is mapped to this status in
+        /// _immunities.
+        /// </summary>
+        private bool IsImmune(CharacterInstance target, Status status)
+        {
+            using var pTargetAbilities = target.PoolAbilities(out var targetAbilities);
+            foreach (var ability in targetAbilities)
+            {
+                if (_immunities.TryGetValue(ability, out var immuneTo) && immuneTo == status) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
